Set-ELOAspect keeps its index server connection open while later pipeline commands process the aspect it emits, so a slow consumer ties up a connection that is no longer needed. The connection should be closed before the aspect is emitted, with the same aspect written and returned.

ProcessRecord opens the wrapper with Connection.CreateIXWrapper in a using block, and the last statement in that block, right after conn.WriteAspect(aspect, true), is WriteObject(aspect). WriteObject is not a cheap hand-off: PowerShell pushes the object through the downstream commands before the call returns. The wrapper's lifetime therefore includes whatever those commands do, although nothing after the write uses conn here.

Suppose the output goes to ForEach-Object with a body that takes five seconds. Today the connection stays open for the read, the merge, the write and those five seconds; afterwards it covers only the work up to the write. If that body itself calls Set-ELOAspect for a second aspect, two wrappers are open at once today, the outer one idle. With the new order the outer one is already disposed when the inner one is created.

I want the using block to end before WriteObject runs. Declaring the aspect ahead of the block and assigning it inside would work, but letting the connected work return the aspect is tidier: a return inside using disposes the wrapper before the caller gets the value, and the existing body keeps its shape. ProcessRecord then calls the base method, obtains the saved aspect and emits it. Keeping one connection across several calls would be a larger change with its own lifetime questions, and it would lengthen the hold rather than shorten it. The header comment says disposal happens when the record ends, so it has to be brought in line.

If reading or writing throws, nothing is emitted, as now. One ordering difference remains: if disposal itself throws, the aspect has not been emitted yet, whereas today it already has. The emitted object is probably plain data, but it still has to be checked that ELOAspect does not load anything through the wrapper later. A test should record the order of events and pin down write, dispose, then downstream receipt, with exactly one aspect emitted.

@@ -3,7 +3,8 @@
  * reads the existing aspect or starts a new one. It overwrites the aspect's package level and
  * display name and merges the given lines and language captions by key. It then writes the aspect
  * back and echoes it to the pipeline. The connection wrapper is created for this record and
- * disposed when the record ends.
+ * disposed once the aspect is written, before the aspect is echoed, so that later commands in the
+ * pipeline do not keep it open.
  */
 using JalteTia.IndexServer;
 using Belveza.Runtime.Wrappers.ELOIndexServerBS;
@@ -43,6 +44,16 @@
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
+
+            // WriteObject runs the downstream commands before it returns, so it is called only
+            // after SaveAspect has released the connection.
+            var savedAspect = SaveAspect();
+            WriteObject(savedAspect);
+        }
+
+        // Does all the work that needs the connection and returns the aspect as it was written.
+        private ELOAspect SaveAspect()
+        {
             using (var conn = Connection.CreateIXWrapper())
             {
                 // When only Id is given, Id also serves as the name.
@@ -86,7 +97,7 @@
                 }
 
                 conn.WriteAspect(aspect, true);
-                WriteObject(aspect);
+                return aspect;
             }
         }
     }
